A parts row on a call sheet keeps its cost as the price of a single item, separate from the quantity, and nothing gives the amount for the whole row or for all parts on a call sheet. Anyone who sums the stored costs undercounts as soon as a quantity exceeds one. Make both amounts available, leaving out inactive and deleted rows unless requested. Stored costs and existing results must stay unchanged.

The cost calculation on this class copies the part's item price into nCost and deliberately leaves nQuantity out, as its own comment says. So nCost is a unit price, and the amount a row really represents exists nowhere on the model. Whoever needs it has to know that convention and multiply. The same goes for a whole call sheet: the predicate form of GetList hands back the rows, and each caller must then do the arithmetic. The funding helper already walks the rows of one call sheet this way, so asking per call sheet is a natural question for this class.

Take a row with nCost 12.50 and nQuantity 3, and a second with nCost 4.00 and nQuantity 2. Today the only figures on offer are the unit prices, and adding them gives 16.50. With the row amount defined as nCost times nQuantity, the rows come to 37.50 and 8.00, and the call sheet to 45.50. If a third row at 10.00 with quantity 1 is inactive, the default total stays 45.50, and asking for inactive rows gives 55.50.

I don't want to make the cost calculation multiply by quantity. That would change what gets saved in nCost, mix two meanings among existing rows, and go stale whenever the quantity is edited afterwards. A derived amount has no such problem, because it is worked out from the current values each time. I make it a method instead of a public property: JSON serializers would pick up a property unless it were marked to be ignored, whereas a method leaves the serialized shape alone.

For the call sheet total I reuse the predicate GetList, so the rule about lDeleted and lActive stays in one place. It ends in ToList, so the query has already run when the sum starts. That matters, because a method of our own has no SQL translation and must be evaluated in memory. I follow the pairing the class uses, with a public overload that owns its context and an internal one that takes a shared context. The inactive option has the same meaning as in GetList, which means it brings back deleted rows as well as inactive ones. A call sheet with no matching rows totals 0, since summing an empty decimal sequence gives zero and does not throw.

A test should pin the row amount at a quantity above one, because at quantity 1 it cannot be told apart from the unit price. Another should cover a call sheet with two active rows and one inactive row, with and without the option, plus an empty call sheet. A negative quantity simply gives a negative amount; I add no rule about that here. One thing still has to be checked: whether any screen lets people type a full row amount into nCost, because such rows would be multiplied a second time.

@@ -147,6 +147,15 @@
         }
 
         /// <summary>
+        /// The amount for the whole row: the unit price held in nCost times nQuantity. This is a
+        /// method and not a property, so it stays out of the JSON output.
+        /// </summary>
+        public decimal GetLineTotal()
+        {
+            return this.nCost * this.nQuantity;
+        }
+
+        /// <summary>
         /// Sets nCost to the part's item price alone, without multiplying by nQuantity. A null
         /// price gives 0. The part is looked up again each time, and the Part property is left
         /// unchanged.
@@ -281,6 +290,27 @@
             }
             return (from ob in db.CallSheetPartsLink.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0)
                     select ob).ToList();
+        }
+
+        /// <summary>
+        /// Adds up the line totals of the parts on one call sheet. includeInactive has the same
+        /// meaning as in GetList, so it brings in deleted rows as well as inactive ones.
+        /// </summary>
+        public static decimal GetCallSheetTotal(decimal callSheetUID, bool includeInactive = false)
+        {
+            using (NorbetraWebDataContext db = new NorbetraWebDataContext())
+            {
+                return GetCallSheetTotal(callSheetUID, includeInactive, db);
+            }
+        }
+
+        /// <summary>
+        /// GetLineTotal cannot be translated into SQL. GetList has already run its query, so the
+        /// sum is done in memory. A call sheet without parts gives 0.
+        /// </summary>
+        internal static decimal GetCallSheetTotal(decimal callSheetUID, bool includeInactive, NorbetraWebDataContext db)
+        {
+            return GetList(x => x.nCallSheetUID == callSheetUID, includeInactive, db).Sum(w => w.GetLineTotal());
         }
 
         /// <summary>
